Checking a soil kind's name and code for unicity should report a failed check the same way for both properties. Today the name check only tolerates SQL Server errors. Any other failure, such as an invalid operation while opening the connection, escapes as an exception, and the code is never checked. The code check records any failure on the soil kind. A failure of either kind in the name check should end up in the business result, and the code should still be checked. The two checks should also stop being separate copies that can drift apart. Duplicate errors, message keys and their order stay as they are.

CheckSoilKindUnicity does one job twice: it asks whether another soil kind of the domain already has this name, then whether one already has this code. Both halves open a Connect, run an IF EXISTS query that yields 1 or 0, add a unicity violation on the matching property when the answer is above 0, and turn a caught failure into an entity-level violation under SoilKindCheckUnicityError. The intent stated at the top is that a failure in the first check does not stop the second.

The code does not fully keep that promise. The name half catches SqlException and nothing else, while the code half catches Exception. The separate connection for the second half only helps if control reaches it. When the first half fails with anything other than a SqlException, the exception leaves the method and the second half never starts.

This is a realistic case and not only a theoretical one. Opening a connection or running a command through the SqlClient library can raise InvalidOperationException, for example when no pooled connection becomes free in time. I cannot tell from here whether Connect wraps such errors in something of its own, but if it does, a wrapper type would slip past the SqlException filter just as easily.

Take a soil kind with Name "Argile" and Code "ARG", where another soil kind of the domain already has the code "ARG", and suppose the first Open throws an InvalidOperationException. Under the present lines the exception goes straight to the caller and nobody learns about the code. With the new lines, the soil kind gets an Undefined violation with the exception's message, the second check opens its own Connect, and if that succeeds the Code property gets its Unicity violation with "ARG" as the argument.

Now take the ordinary case, where both "Argile" and "ARG" are taken and nothing fails. Today the result holds a violation on Name with the key SoilKindNameUnicity, then one on Code with the key SoilKindCodeUnicityFailed. The new lines give exactly the same two violations in the same order, because the name is still checked first and each call hands over its own message key. The keys are not symmetrical, so I pass them in whole and do not build them from the property name.

The smallest remedy would be to widen the one catch clause and stop there. That would cure the symptom, but the cause is that the same routine exists in two copies, and the two already differ in what they catch. The next adjustment to the exclusion of the record's own Id, or to the way a failure is recorded, would again have to be made twice. So I keep one private routine, CheckPropertyUnicity, and call it once for Name and once for Code.

Another tempting shape is a single query that tests both columns over one connection. It would save a round trip, but one failure would then cost both answers, which is exactly what the two connections are there to prevent. I keep one Connect per check. The price stays what it is now: when the server is unreachable, the soil kind may carry two entity-level errors, one per check. That already happens today when both halves fail with a SqlException, so I leave it alone.

The shared query needs the column to vary, and a column cannot be a SQL parameter. I insert the property name into the query text, and that name comes only from nameof on Name and Code inside this class, never from input. The value being checked still travels as a parameter, now called @Value. The routine therefore assumes that property and column have the same name, which holds for both today. I state this in a comment, because renaming a property would make the query refer to a column that does not exist.

The rest of the query keeps its meaning. It still filters on the domain and still excludes the soil kind's own Id, so an existing record can be saved with its current name or code. The result is still the int 1 or 0, which the cast on ExecuteScalar depends on. The comparison itself is left to the database, so case sensitivity and the treatment of a null value are what they are now.

Widening the catch has one visible effect for callers. InputSoilKindService creates the rule service and passes its own businessResult as the out argument, and that call compiles unchanged. Where it would have received an exception from the name check, it now receives a result with an Error-level violation. It probably already treats such violations as a reason not to save, since the code check reports its failures that way, but that is worth confirming.

There is a limit to what becomes tolerant. The Connect is constructed outside the try block in both halves, and I keep it there, so a failure in the constructor still propagates. The null check on soilKind also runs before either check and still throws as before. I do not want to turn a programming mistake into a business error; only the work done inside the try is covered.

The comments need attention too. The remark that only SqlException is caught becomes false, and so does the one describing a second, separate block for the code. The header should say that both checks share one routine and that any exception during a check is recorded. The parameter documentation for businessResult should mention checks that could not be completed, since a caller can now rely on that for both properties.

Tests should pin the duplicates first: name only, code only, both, and neither, with the property, message key and argument asserted in each case, plus a record that keeps its own name and code. Then comes the new guarantee: a failure other than SqlException during the name check must leave an entity-level violation with its message and still let the code duplicate be reported. That last test needs a way to make the first Open fail, which probably means a controlled connection setup, because the method creates its Connect itself.

@@ -1,9 +1,9 @@
 /*
  * Checks that a soil kind's name and its code are each unused by any other soil kind of the
  * current domain. A duplicate adds a unicity error on the matching property of a new
- * BusinessResult. Each check runs on its own newly opened Connect, so a failure in the first does
- * not stop the second. A caught failure becomes an entity-level error that carries the exception
- * message.
+ * BusinessResult. Both checks go through the same routine, each on its own newly opened Connect.
+ * Any exception raised during a check becomes an entity-level error that carries the exception
+ * message, so a failure in the first does not stop the second.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         /// Vérifie l'unicité du code et du nom d'un type de sol.
         /// </summary>
         /// <param name="soilKind">Type de sol à vérifier.</param>
-        /// <param name="businessResult">Contient les erreurs trouvées.</param>
+        /// <param name="businessResult">Contient les erreurs trouvées et les vérifications qui ont échoué.</param>
         public void CheckSoilKindUnicity(Common.List.SoilKind.SoilKind soilKind, out BusinessResult businessResult)
         {
             // Assigned first, so the out parameter is already set when
@@ -32,8 +32,22 @@
             businessResult = new BusinessResult();
             ParameterHelper.CheckNullParameter(soilKind, "soilKind");
 
-            string query;
+            CheckPropertyUnicity(soilKind, nameof(Common.List.SoilKind.SoilKind.Name), soilKind.Name,
+                "Core.List.SoilKind.Message.SoilKindNameUnicity", businessResult);
+            CheckPropertyUnicity(soilKind, nameof(Common.List.SoilKind.SoilKind.Code), soilKind.Code,
+                "Core.List.SoilKind.Message.SoilKindCodeUnicityFailed", businessResult);
+        }
 
+        /// <summary>
+        /// Vérifie qu'aucun autre type de sol du domaine ne porte déjà la valeur d'une propriété.
+        /// </summary>
+        private static void CheckPropertyUnicity(
+            Common.List.SoilKind.SoilKind soilKind,
+            string propertyName,
+            string value,
+            string unicityMessageKey,
+            BusinessResult businessResult)
+        {
             using (Connect bsk = new Connect())
             {
                 try
@@ -41,10 +55,12 @@
                     bsk.Open();
 
                     // Excluding the soil kind's own Id lets an existing record keep its current
-                    // name. The query returns the int 1 or 0, which the cast below relies on.
-                    query = @"IF EXISTS (SELECT Name
+                    // value. The query returns the int 1 or 0, which the cast below relies on.
+                    // The column has the same name as the property, which is always given by a
+                    // nameof of this class and never by user input.
+                    string query = $@"IF EXISTS (SELECT {propertyName}
                                                     FROM PV.SoilKind
-                                                    WHERE (PV.SoilKind.Name = @Name
+                                                    WHERE (PV.SoilKind.{propertyName} = @Value
                                                     AND PV.SoilKind.DomainId = @DomainId
                                                     AND PV.SoilKind.Id <> @Id))
                                         SELECT 1
@@ -55,74 +71,26 @@
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", soilKind.Id));
                         cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", soilKind.Name));
+                        cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Value", value));
 
-                        // Any value above 0 means another soil kind of the domain already has this
-                        // name; the error goes on the Name property, with the name as its
+                        // Any result above 0 means another soil kind of the domain already has this
+                        // value; the error goes on the checked property, with the value as its
                         // argument.
                         if ((int)cmd.ExecuteScalar() > 0)
                         {
-                            // Le nom existe déjà 
-                            businessResult.EntitiesRef[soilKind].PropertiesRef[nameof(Common.List.SoilKind.SoilKind.Name)].Violations.Add(
+                            // La valeur existe déjà
+                            businessResult.EntitiesRef[soilKind].PropertiesRef[propertyName].Violations.Add(
                                 (int)BusinessErrorKindsPV.EntityRef.Unicity,
                                 BusinessViolationLevel.Error,
-                                "Core.List.SoilKind.Message.SoilKindNameUnicity",
-                                soilKind.Name);
-                        }
-                    }
-                }
-                catch (SqlException ex)
-                {
-                    // Only SqlException is caught here. It is recorded on the entity, not on a
-                    // property, and the code check below still runs.
-                    businessResult.EntitiesRef[soilKind].Violations.Add(
-                        (int)BusinessErrorKindsPV.Undefined,
-                        BusinessViolationLevel.Error,
-                        "Core.List.SoilKind.Message.SoilKindCheckUnicityError",
-                        ex.Message);
-                }
-            }
-
-            // A second, separate connection is opened, so the code check runs even when the name
-            // check failed or found a duplicate.
-            using (Connect bsk = new Connect())
-            {
-                try
-                {
-                    bsk.Open();
-
-                    // Same shape as the name query but tests Code, so an existing record may keep
-                    // its own code.
-                    query = @"IF EXISTS (SELECT Code
-                                                    FROM PV.SoilKind
-                                                    WHERE (PV.SoilKind.Code = @Code
-                                                    AND PV.SoilKind.DomainId = @DomainId
-                                                    AND PV.SoilKind.Id <> @Id))
-                                        SELECT 1
-                                    ELSE
-                                        SELECT 0";
-                    using (SqlCommand cmd = bsk.CreateSqlCommand(query))
-                    {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", soilKind.Id));
-                        cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", soilKind.Code));
-
-                        if ((int)cmd.ExecuteScalar() > 0)
-                        {
-                            // Le code existe déjà 
-                            businessResult.EntitiesRef[soilKind].PropertiesRef[nameof(Common.List.SoilKind.SoilKind.Code)].Violations.Add(
-                                (int)BusinessErrorKindsPV.EntityRef.Unicity,
-                                BusinessViolationLevel.Error,
-                                "Core.List.SoilKind.Message.SoilKindCodeUnicityFailed",
-                                soilKind.Code);
+                                unicityMessageKey,
+                                value);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This block catches any exception and records it on the entity under the same
-                    // message key as the name check.
+                    // Any exception is recorded on the entity, not on a property, and does not
+                    // leave this method, so the other check is not affected.
                     businessResult.EntitiesRef[soilKind].Violations.Add(
                         (int)BusinessErrorKindsPV.Undefined,
                         BusinessViolationLevel.Error,
